The approximate-tax message on the service invoice gives the federal and municipal amounts but never their sum or the rate it represents, so whoever reads it has to add the two up by hand. The form already works out that total but leaves it out of the text. Please have the message also state the total approximate tax and its combined percentage, on a line of its own after the two shares and before any source line. It should do so whether the rates come from the fiscal classification or from the activity. The existing wording and the computed amounts must stay as they are.

RetornaImposto does two things with each pair of rates: it sets valor_aprox_tributos to the sum of a federal and a municipal share, and it writes a sentence into txtMsgImposto. The sentence carries the two shares separately and stops there. The sum, which is the figure a customer most likely wants, sits in valor_aprox_tributos and never reaches the text, and the percentage behind it is not mentioned either. That is the gap I want to close.

There are two places where the sentence is built. One uses the percentual and aliq_municipal columns of the first dtImp row and continues with a source line. The other uses valor_imposto and valor_municipal from the matching activity row, runs when valor_imposto is above -1, and has no source line. Since the activity result overwrites the classification one, adding the total to only one of them would make the message change shape depending on which rates win. Both need it.

Each place spells out the same rounding expression four times, twice for the value and twice for the text. Adding a total by the same style would mean repeating those expressions yet again in both branches, with every copy having to agree. So I prefer two small private methods: CalculaTributoAproximado, which turns one rate into an amount rounded to cents, and MontaMsgTributosAproximados, which composes the common part of the sentence including the new line. The arithmetic stays exactly txtTotalReceber times the rate over 100, rounded to two places.

I considered printing valor_aprox_tributos directly from each branch, but the text builder is simpler to follow if it depends only on the two rates and the total on the form. It gets its total by adding the same two rounded shares, so the printed total always equals the two printed amounts added together. Rounding the total once from the combined rate could differ by a cent from the shares next to it, which would look like an error on the invoice.

For the percentage I have a choice between dividing the tax by the invoice total and adding the two rates. Dividing needs special handling when the total is zero, and on very small invoices it reports the effect of rounding rather than the rate. With a total of 1.00 at 13.45% and 2%, the shares are 0.13 and 0.02, so division would give 15.00% while the real combined rate is 15.45%. Adding the rates gives 15.45% at any total, and a zero total simply prints 0,00 next to it.

Take a total of 200.00 with 13.45% and 2% from the classification, under a Brazilian culture. The present lines set valor_aprox_tributos to 30.90 and write "Trib Aprox R$ 26,90 Federal e R$4,00 Municipal. ", a line break and the source. The new lines set the same 30.90 and write the same first line, then "Total R$ 30,90 (15,45%)", a line break and the source. For an activity at 5% and 3% on 150.00, the text today is 7,50 and 4,50 followed by a line break; afterwards it gains "Total R$ 12,00 (8,00%)" and still ends with a line break.

I leave the first sentence alone, including the missing space after the second "R$" and the trailing space after "Municipal.". They are a little untidy, but changing them is not what is being asked. The source text also stays where it is, appended by the classification branch after the common part, and the activity branch keeps going without one.

The tax calculation and the loading of an RPS both call RetornaImposto before RemontaFinanceiro. The method keeps its signature, so those calls compile unchanged, and valor_aprox_tributos receives the same values. What does change is the text: with the box checked, an RPS loaded into the form probably gets its message rebuilt with the extra line. Wherever the message is sent or printed, the additional line takes some thirty characters, so it still has to be checked that no length limit is close to being reached there.

Failure behaviour stays the same in kind. A rate that cannot be converted, or a total that is not a number, still throws from the conversion, and no new operation here can fail for a valid rate. Unchecking ckImpostoAproximado still empties the text and zeroes the value, because that part runs first and is not involved. The comment saying the activity message has no source line remains true, so I keep it.

A test should pin the full text for both sources: the unchanged first line, the total line directly after it, and the source following only for the classification. It should also check that valor_aprox_tributos stays at 30.90 for the 200.00 example, that the total of 1.00 prints 0,15 with 15,45%, and that a zero total prints 0,00 with the same rate instead of an invalid number.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the receivable installments in dtFinanceiro, totals service items for a given tax,
- * builds the approximate-tax message and routes clicks in the error grid, all reading form state
+ * builds the approximate-tax message, which gives both shares, their total and the combined rate,
+ * and routes clicks in the error grid, all reading form state
  * shared across this partial class. RemontaFinanceiro either regenerates the schedule from the
  * customer's payment plan conditions or keeps a single installment in step with txtTotalReceber.
  * RetornaTotServEsp signs each live service line's amount by an operator taken from dtEspProduto
  * or from the line itself. RetornaImposto caches its classification lookup in dtImp, and an
- * activity rate can override it. gridErros_CellContentClick switches to the tab and control an
+ * activity rate can override it; both sources share the same message layout, but only the
+ * classification adds a source line. gridErros_CellContentClick switches to the tab and control an
  * error row names and opens the matching search or dialog.
  */
 using Ionic.Zip;
@@ -206,6 +208,39 @@
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
         }
 
+        /// <summary>
+        /// Applies a percentage rate to txtTotalReceber and rounds the amount to cents. Example: a
+        /// total of 200.00 at 13.45 gives 26.90.
+        /// </summary>
+        private double CalculaTributoAproximado(double aliquota)
+        {
+            return Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (aliquota / 100), 2);
+        }
+
+        /// <summary>
+        /// Builds the part of the approximate-tax message common to both rate sources: one line
+        /// with the federal and municipal amounts and one with their total and combined rate. The
+        /// text ends with a line break, so a source line can follow it.
+        /// </summary>
+        private string MontaMsgTributosAproximados(double aliq_federal, double aliq_municipal)
+        {
+            double valor_federal = CalculaTributoAproximado(aliq_federal);
+            double valor_municipal = CalculaTributoAproximado(aliq_municipal);
+
+            // The total adds the rounded shares, so it always matches the amounts printed above it.
+            double valor_total = valor_federal + valor_municipal;
+
+            // The rates are added instead of dividing the tax by the invoice total, which would
+            // fail on a zero total and distort the rate on very small ones.
+            double aliq_total = aliq_federal + aliq_municipal;
+
+            return "Trib Aprox R$ " + valor_federal.ToString("n2")
+                   + " Federal e R$" + valor_municipal.ToString("n2")
+                   + " Municipal. " + Environment.NewLine
+                   + "Total R$ " + valor_total.ToString("n2")
+                   + " (" + aliq_total.ToString("n2") + "%)" + Environment.NewLine;
+        }
+
         public void RetornaImposto()
         {
             // With the box unchecked, the message and valor_aprox_tributos are reset and nothing
@@ -232,10 +267,10 @@
                     {
                         // Federal and municipal parts are each rounded to cents before summing: a
                         // total of 200.00 at 13.45% and 2% gives 26.90 plus 4.00, so 30.90.
-                        valor_aprox_tributos = Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(dtImp.Rows[0]["percentual"]) / 100), 2) + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(dtImp.Rows[0]["aliq_municipal"]) / 100), 2);
-                        txtMsgImposto.Text = "Trib Aprox R$ " + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(dtImp.Rows[0]["percentual"]) / 100), 2).ToString("n2")
-                                                               + " Federal e R$" + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(dtImp.Rows[0]["aliq_municipal"]) / 100), 2).ToString("n2")
-                                                               + " Municipal. " + Environment.NewLine
+                        double aliq_federal = System.Convert.ToDouble(dtImp.Rows[0]["percentual"]);
+                        double aliq_municipal = System.Convert.ToDouble(dtImp.Rows[0]["aliq_municipal"]);
+                        valor_aprox_tributos = CalculaTributoAproximado(aliq_federal) + CalculaTributoAproximado(aliq_municipal);
+                        txtMsgImposto.Text = MontaMsgTributosAproximados(aliq_federal, aliq_municipal)
                                                                + "Fonte: IBPT/FECOMERCIO SP " + dtImp.Rows[0]["chave"].ToString();
                     }
                     else
@@ -251,11 +286,11 @@
                     // A valor_imposto of -1 or lower leaves the earlier result in place.
                     if (System.Convert.ToDouble(atv[0]["valor_imposto"]) > -1)
                     {
-                        valor_aprox_tributos = Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(atv[0]["valor_imposto"]) / 100), 2) + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(atv[0]["valor_municipal"]) / 100), 2);
+                        double aliq_federal = System.Convert.ToDouble(atv[0]["valor_imposto"]);
+                        double aliq_municipal = System.Convert.ToDouble(atv[0]["valor_municipal"]);
+                        valor_aprox_tributos = CalculaTributoAproximado(aliq_federal) + CalculaTributoAproximado(aliq_municipal);
                         // Unlike the classification message, this one carries no source line.
-                        txtMsgImposto.Text = "Trib Aprox R$ " + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(atv[0]["valor_imposto"]) / 100), 2).ToString("n2")
-                                                               + " Federal e R$" + Math.Round(System.Convert.ToDouble(txtTotalReceber.Text) * (System.Convert.ToDouble(atv[0]["valor_municipal"]) / 100), 2).ToString("n2")
-                                                               + " Municipal. " + Environment.NewLine;
+                        txtMsgImposto.Text = MontaMsgTributosAproximados(aliq_federal, aliq_municipal);
                     }
                 }
             }
